The new-record popup assumes that each of its messages is short enough for one line. A message wider than the viewport runs off both sides of the screen, and one that spans several lines can collide with the text beneath it. The third message also starts at the second one's left edge instead of being centred. Long messages should break onto further lines, stay clear of the screen edges, and have every line centred. Text below should make room, and so should the award image, shrinking if it must. Popups with short messages should otherwise look as they do now.

The popup places its first two messages by measuring each string as it was handed over and centring the result on the viewport. Nothing compares the measured width with the width that is available. The arithmetic works for any width, including one larger than the screen, so an over-long message simply gets a negative X and is cut off at both ends.

Take a 1280 by 720 viewport, a font whose lines are 40 pixels tall, and a first message that measures 1500 pixels across. Today X is (1280 - 1500) / 2 = -110, so the text starts 110 pixels left of the screen and ends at 1390. The player loses the beginning and the end of the sentence, which is worse than losing only the tail.

The vertical layout has the same assumption built in. The third message is drawn at the second one's position plus a fixed 40 pixels, which leaves room for exactly one line. If the second message has two lines and an award is shown, its top is (720 - 80) / 2 - 180 = 140 and its second line covers 180 to 220. The third message is also drawn at 180, directly on top of it. Wrapping alone would therefore turn a cut-off message into an overlapping one, so the two have to be solved together.

There is a smaller flaw in that same expression. Because the third message reuses the whole position of the second, it inherits its X as well. With a second message 400 pixels wide and a third 200 pixels wide, both start at 440, whereas a centred third message would start at 540. If the second message is an empty string, its measured size is zero and the third starts at the middle of the screen, 640, and runs to the right. Centring every line separately removes this, and wrapped text needs it anyway, since lines of unequal length inside one block would otherwise share a left edge.

I considered scaling a long message down until it fits on one line. That would be less code, but a 1500-pixel message would come out visibly smaller than its neighbours, and a longer one would become hard to read from a sofa. Breaking at spaces keeps the type size. I keep scaling only for the case that breaking cannot solve: a single word wider than the available width stays on a line of its own and is shrunk to fit.

Asking callers to insert line breaks themselves is the other option. The level-end code already builds these messages, but it would need the font and the viewport to know where to break, and those are at hand here when drawing. The constructor stays as it is, so the call that passes four strings and the one that passes "AllPies" with an empty second message and a null third both keep compiling and keep their meaning.

The usable width is the viewport width less a 40-pixel margin on each side, so 1200 pixels at 1280. WrapText first measures the whole text and returns it untouched if it fits, which keeps ordinary messages out of the new path altogether. Otherwise it splits on existing line breaks, so that deliberate breaks survive, and fills each line word by word. A message between 1200 and 1280 pixels wide, which just about fits today, will now wrap. That is the price of staying off the edges, and I think it is the right one.

The vertical formulas stay and are fed the wrapped height. The 1500-pixel first message becomes two lines, 80 pixels tall, with its top at (720 - 80) / 2 - 250 = 70 and its bottom at 150. A one-line second message with an award still sits at 160, so nothing else moves. A three-line first message would end at 170, and there the second message is pushed down to 170 instead of being overlapped.

Since the first block grows upwards as well as downwards, it could climb out of the screen: four lines would put its top at 30. I stop it at the 40-pixel margin. This also applies to a one-line message on a low viewport. With 40-pixel text the limit takes effect below a height of 620, where the present offset places the text close to the top edge or beyond it.

For the third message I keep the 40-pixel step but count it from the top of the second message's last line, adding one line spacing for each extra line. In the two-line case above it lands at 140 + 40 + 40 = 220, just under the text it used to cover. For a single-line or empty second message the extra is zero, so its height on screen is the same as today whatever the font's line spacing is.

The award image has its top fixed at 300, and text can now reach past that. Suppose the second and third messages each take three lines under a one-line first message. The second starts at 130, the third at 250, and the text ends at 370. The image then starts at 370. The prompt's position is at 600, which leaves 230 pixels, so a 256-pixel-square image is drawn at 230 by 230 from X = 525. When the text ends at or above 300, the image keeps its native size and place, even if it happens to be tall.

To know how much room there is, the prompt's position has to be worked out before the image's rectangle, so that calculation moves up. The prompt itself does not move. This leaves one limit: text long enough to reach 600 would still run into the prompt, and with an award the image would shrink to nothing before that. That takes far more text than a notification should carry, and I would rather accept it than add scrolling or paging here.

Wrapping happens on each call to Draw, and splitting a block into lines allocates a little. The present code already measures the first two messages on each call, and either of them, when it fits on one line, costs two more measurements and one or two splits that yield a single element. Keeping the results in fields would mean tracking viewport changes, which is hardly worth it for a popup that is dismissed with one button.

The tests that wait for this popup or look for it on top of the stack depend only on its type, so they should be unaffected. What deserves pinning down is the wrapping: text that fits comes back unchanged, no line with more than one word exceeds the width, existing breaks are kept, and an over-long word gets its own line. A visual check should cover a short popup with and without an award, a long first message, and an empty second message followed by a third. The header comment also needs to change, because it speaks of three lines of text and purely fixed offsets.

@@ -1,13 +1,15 @@
 /*
- * Shows a popup over a dimmed background with up to three lines of text, an optional award image,
+ * Shows a popup over a dimmed background with up to three messages, an optional award image,
  * and a pulsing Continue prompt beside an A-button icon. The constructor only stores the strings,
  * so LoadContent must run before Draw because it loads every texture that Draw uses. HandleInput
  * raises Accepted on menu select or Cancelled on menu cancel, and exits the screen in either case.
- * Draw centres each element on the viewport and shifts it by fixed pixel offsets; the second
- * line's position depends on whether an award image was loaded.
+ * Draw wraps messages that are too wide for the viewport, centres every line, and moves text and
+ * image down where they would otherwise overlap; the second message's position also depends on
+ * whether an award image was loaded.
  */
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,11 @@
         private Texture2D stopwatchTexture;
         private Texture2D awardTexture;
         private Texture2D aButtonTexture;
+
+        /// <summary>
+        /// Pixels kept free of message text at the left, right and top of the viewport.
+        /// </summary>
+        private const float TextMargin = 40f;
         #endregion
 
         #region Events
@@ -115,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Breaks text at spaces so that each line fits within maxWidth. Existing line breaks are
+        /// kept, text that already fits is returned unchanged, and a single word that is too wide
+        /// gets a line of its own.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                wrapped.Append(line).Append('\n');
+            }
+
+            // Leave out the line break after the last line.
+            return wrapped.ToString(0, wrapped.Length - 1);
+        }
+
         /*  This is not a transparent screen, unlike many popups. This is to have more focus on the
         actual popup itself, when it's showing. This was done by overwriting the default 'Draw'-method */
         public override void Draw(GameTime gameTime)
@@ -123,23 +161,42 @@
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            // The first line is centred, then raised 250 pixels. With a 720-pixel-high viewport
-            // and 40-pixel-tall text, its top lands at (720 - 40) / 2 - 250 = 90.
-            textPosition.Y -= 250;
+            float maxTextWidth = viewportSize.X - 2 * TextMargin;
+            string wrapped = WrapText(font, message, maxTextWidth);
+            string wrapped2 = WrapText(font, message2, maxTextWidth);
+            string wrapped3 = message3 == null ? null : WrapText(font, message3, maxTextWidth);
+
+            // The first message is centred, then raised 250 pixels. With a 720-pixel-high viewport
+            // and 40-pixel-tall text, its top lands at (720 - 40) / 2 - 250 = 90. Further lines
+            // raise the top, so it is stopped at the margin.
+            Vector2 textSize = font.MeasureString(wrapped);
+            float textTop = Math.Max((viewportSize.Y - textSize.Y) / 2 - 250, TextMargin);
             Rectangle fullscreen = new Rectangle(0, 0, GameSettings.SCREEN_WIDTH, GameSettings.SCREEN_HEIGHT);
-            Vector2 textSize2 = font.MeasureString(message2);
-            Vector2 textPosition2 = (viewportSize - textSize2) / 2;
+            Vector2 textSize2 = font.MeasureString(wrapped2);
+            float textTop2 = (viewportSize.Y - textSize2.Y) / 2;
+            if (awardTexture != null)
+                textTop2 -= 180;
+            textTop2 = Math.Max(textTop2, textTop + textSize.Y);
+
+            // The third message starts 40 pixels below the top of the second message's last line.
+            float textTop3 = textTop2 + 40 + (wrapped2.Split('\n').Length - 1) * font.LineSpacing;
+            float textBottom = wrapped3 == null ? textTop2 + textSize2.Y : textTop3 + font.MeasureString(wrapped3).Y;
+
+            string text = "Continue";
+            // The prompt is centred using its unscaled measured size, then moved 260 pixels down.
+            Vector2 pos = new Vector2(0f, 260.0f) + ((viewportSize - font.MeasureString(text)) / 2);
             Rectangle awardRectangle = new Rectangle();
 
             if (awardTexture != null)
             {
-                textPosition2.Y -= 180;
-                // The award image keeps its native size and is centred horizontally with its top
-                // at Y = 300. For example, a 200-pixel-wide image on a 1280-wide viewport starts
-                // at X = 640 - 100 = 540.
-                awardRectangle = new Rectangle((int)viewportSize.X / 2 - awardTexture.Width / 2, 300, awardTexture.Width, awardTexture.Height);
+                // The award image is centred horizontally at its native size with its top at
+                // Y = 300. If the text reaches below that, the image starts under the text and
+                // shrinks as needed to end above the prompt.
+                int awardTop = Math.Max(300, (int)Math.Ceiling(textBottom));
+                float awardScale = awardTop == 300 ? 1f : MathHelper.Clamp((pos.Y - awardTop) / awardTexture.Height, 0f, 1f);
+                int awardWidth = (int)(awardTexture.Width * awardScale);
+                int awardHeight = (int)(awardTexture.Height * awardScale);
+                awardRectangle = new Rectangle((int)viewportSize.X / 2 - awardWidth / 2, awardTop, awardWidth, awardHeight);
             }
 
             Color color = Color.Wheat * TransitionAlpha;
@@ -152,20 +209,12 @@
                 spriteBatch.Draw(awardTexture, awardRectangle, Color.White);
             }
 
-            spriteBatch.DrawString(font, message, textPosition, color);
-            spriteBatch.DrawString(font, message2, textPosition2, Color.Yellow * TransitionAlpha);
-            if (message3 != null)
-            {
-                // The third line reuses the second line's position plus 40 pixels, so it follows
-                // the award-dependent offset.
-                spriteBatch.DrawString(font, message3, textPosition2 + new Vector2(0.0f, 40.0f), Color.Gray * TransitionAlpha);
-            }
-
-            string text = "Continue";
-
-            Vector2 promptOffset = new Vector2(0f, 260.0f);
-            // The prompt is centred using its unscaled measured size, then moved 260 pixels down.
-            Vector2 pos = promptOffset + ((viewportSize - font.MeasureString(text)) / 2);
+            DrawCentredText(spriteBatch, font, wrapped, textTop, maxTextWidth, color);
+            DrawCentredText(spriteBatch, font, wrapped2, textTop2, maxTextWidth, Color.Yellow * TransitionAlpha);
+            if (wrapped3 != null)
+            {
+                DrawCentredText(spriteBatch, font, wrapped3, textTop3, maxTextWidth, Color.Gray * TransitionAlpha);
+            }
 
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
@@ -178,6 +227,22 @@
             spriteBatch.Draw(aButtonTexture, pos + new Vector2(-60, 0), null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws each line of text centred between the side margins, the first one at top. A line
+        /// that is still wider than maxWidth is a single long word, and is scaled down to fit.
+        /// </summary>
+        private static void DrawCentredText(SpriteBatch spriteBatch, SpriteFont font, string text, float top, float maxWidth, Color color)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                float width = font.MeasureString(line).X;
+                float scale = width > maxWidth ? maxWidth / width : 1f;
+                Vector2 position = new Vector2(TextMargin + (maxWidth - width * scale) / 2, top);
+                spriteBatch.DrawString(font, line, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                top += font.LineSpacing;
+            }
+        }
         #endregion
     }
 }
